The front in the connection tests always answers the first request for the operation under test with 503, so no case covers a query whose first answer is good. A client that sent every query twice would pass the query test. That test also only counts requests. The front forwards everything as a POST with its own choice of headers, so a resend with another method or without its authorization could go unnoticed. We want a case showing that a query answered straight away is sent once, and a check that a resent query matches the first request.

The front sits between the client and the server stand-in, and today it has one fixed behaviour. A request whose body names the operation under test goes through Interlocked.Increment on _hits, and when the result is 1 it gets a 503. Every later match falls through to the forwarding code. A test has no way to ask for anything else, so the only situation covered for a query is the one where the first answer is busy.

That leaves the query test weaker than its name suggests. It expects two hits and the right lessons. Suppose the client sends GetLessons twice regardless of the answer. The first request takes the 503, the second gets the lessons, _hits is 2, and the test passes. What separates sending again because of a busy answer from always sending twice is the case with no busy answer at all, and that case needs a front that can be told not to be busy.

The second gap is in what a hit records, which is nothing beyond the fact that it happened. The forwarding code makes this matter more, because it normalises what it receives: it builds a new HttpRequestMessage with HttpMethod.Post whatever method came in, and takes only AbsolutePath from the address, so a query string is dropped. It copies the authorization and client id headers only when they are present, and silently skips them otherwise. A resend that differs in any of these ways is partly repaired before the server sees it, and the test has nothing to compare.

For the first gap I replace the fixed comparison with a count, _busyAnswers, which defaults to 1. The existing tests want exactly that, so they need not set it. A boolean would serve the two values I use now, but a count costs the same, reads naturally in the comparison, and keeps the "first so many requests" meaning the present code already has. The alternative of a second front class or a subclass for the quiet case would duplicate the forwarding loop for the sake of one number.

For the second gap I keep each matching request as text in a queue called _sent: method, raw address, the headers the front passes on plus the content type, then the body. Plain text is enough because the only thing I do with it is compare two entries, and a string mismatch from xUnit points at the place where they part. A small class with fields would need its own equality to be compared in one assertion. I use RawUrl rather than the absolute path so that a lost or added query string shows up as well.

Once the queue exists, _hits is redundant, since the length of the queue is the same number. Keeping both would mean two things to hold in step, so _hits goes, and the Interlocked call with it. I use ConcurrentQueue because Serve runs on a background task while the test body reads the result, which is presumably also why the counter was interlocked. It needs the System.Collections.Concurrent import, and the System.Threading import, which served Interlocked, is no longer needed.

With GetLessons and the default of 1, the present lines give Increment results of 1 and then 2, so the first request gets the 503 and the second is forwarded. Under the new lines the first request is enqueued, Count is 1, 1 <= 1 holds and it gets the 503. The second makes Count 2, 2 <= 1 is false and it is forwarded. The result is the same for this case. With _busyAnswers at 0 the first request makes Count 1, 1 <= 0 is false, and it goes straight on. The present lines cannot produce that outcome for a matching request.

As a second example, take a client that resends the query with PUT in place of POST, keeping the body. The present lines count 2, forward it as a POST, and the test is satisfied. Under the new lines the first entry starts with POST and the second with PUT, so comparing them fails. The same goes for a resend that loses its authorization: the first entry has a value after "Authorization: " and the second has nothing there.

The header names now matter in two places, the recording and the forwarding, so I give them one array, PassedHeaders. Recording adds Content-Type on top, because the front does not copy it in that loop but reads it separately when it builds the content. A header that is missing is recorded as an empty value. For comparing two requests from the same client that is precise enough, and it avoids special handling.

Comparing whole requests assumes the client puts nothing in them that varies per attempt, such as a fresh id or a renewed token. A resend of an unchanged query probably has neither, but this is the assumption to check when the case first runs. If something legitimately varies, the right answer is to leave that one field out of the record, not to give up the comparison.

The two query tests share the call and the check on the lesson ids, so I move those into AssertLessonsArrive and leave the id assertion as it is. The busy case then pins two requests and their equality, and the quiet case pins a single one. The mutation test keeps its meaning: exactly one request, now expressed with Assert.Single on the queue, followed by the same check that the failure is transient.

I leave out two tempting cases. A query that stays busy for several answers would depend on how many times the client is willing to resend, and that number has to be confirmed before a test fixes it. A mutation with no busy answer would really reach the seeded server and probably change practice targets that other tests in the collection share. The class summary also says the front answers 503 once, which is no longer always so, and I reword it to say that the test chooses how many such answers come first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -6,7 +7,6 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using IZ.Core.Contexts;
 using IZ.Core.Utils.Http;
@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// The client's GraphQL connection (UnityHttpConnection on the UnityWebRequest stand-in) through
-    /// a front that answers the operation under test 503 once and passes the rest on to the server
-    /// stand-in.
+    /// a front that answers the operation under test 503 as many times as the test asks (once, unless
+    /// it says otherwise) and passes the rest on to the server stand-in.
     /// </summary>
     [Collection(nameof(SeededServer))]
     public class ConnectionTests : IDisposable
@@ -34,10 +34,19 @@
         private readonly TuneUnity _tune;
         private string _operation;
         /// <summary>
-        /// Counts only requests that name _operation, because the &amp;&amp; stops before the
-        /// increment for any other body.
+        /// How many requests that name _operation get a 503 before the front starts to pass them on.
+        /// With 0 the first one already reaches the server.
         /// </summary>
-        private int _hits;
+        private int _busyAnswers = 1;
+        /// <summary>
+        /// The requests that name _operation, in the order they came, each written out as the client
+        /// sent it: method and address, headers, body. Requests with any other body are not kept.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _sent = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The request headers the front hands on to the server when the client sent them.
+        /// </summary>
+        private static readonly string[] PassedHeaders = { "Authorization", StandInServer.ClientIdHeader };
 
         public ConnectionTests(SeededServer seeded)
         {
@@ -67,19 +76,27 @@
                 }
                 using var body = new MemoryStream();
                 await c.Request.InputStream.CopyToAsync(body);
+                string text = Encoding.UTF8.GetString(body.ToArray());
                 // The operation is matched by its JSON field text in the body. Only the first
-                // matching request gets the 503.
-                if (Encoding.UTF8.GetString(body.ToArray()).Contains("\"operationName\":\"" + _operation + "\"") && Interlocked.Increment(ref _hits) == 1)
+                // _busyAnswers matching requests get the 503.
+                if (text.Contains("\"operationName\":\"" + _operation + "\""))
                 {
-                    c.Response.StatusCode = 503;
-                    c.Response.Close();
-                    continue;
+                    // Written down before forwarding, which would hide a changed method or a
+                    // missing header.
+                    IEnumerable<string> headers = PassedHeaders.Append("Content-Type").Select(n => n + ": " + c.Request.Headers[n]);
+                    _sent.Enqueue(c.Request.HttpMethod + " " + c.Request.RawUrl + "\n" + string.Join("\n", headers) + "\n\n" + text);
+                    if (_sent.Count <= _busyAnswers)
+                    {
+                        c.Response.StatusCode = 503;
+                        c.Response.Close();
+                        continue;
+                    }
                 }
                 var content = new ByteArrayContent(body.ToArray());
                 content.Headers.ContentType = MediaTypeHeaderValue.Parse(c.Request.ContentType);
                 // Each request goes on as a POST to the same path on the server.
                 var request = new HttpRequestMessage(HttpMethod.Post, _server + c.Request.Url.AbsolutePath) { Content = content };
-                foreach (string name in new[] { "Authorization", StandInServer.ClientIdHeader }.Where(n => c.Request.Headers[n] != null))
+                foreach (string name in PassedHeaders.Where(n => c.Request.Headers[n] != null))
                 {
                     request.Headers.TryAddWithoutValidation(name, c.Request.Headers[name]);
                 }
@@ -95,11 +112,31 @@
         {
             _operation = "GetLessons";
 
+            await AssertLessonsArrive();
+
+            // Two requests: the one answered 503 and the one sent again after it.
+            string[] sent = _sent.ToArray();
+            Assert.Equal(2, sent.Length);
+            // The second is the first over again, headers and body included.
+            Assert.Equal(sent[0], sent[1]);
+        }
+
+        [Fact]
+        public async Task AQueryAnsweredAtOnceIsSentOnce()
+        {
+            _operation = "GetLessons";
+            _busyAnswers = 0;
+
+            await AssertLessonsArrive();
+
+            Assert.Single(_sent);
+        }
+
+        private async Task AssertLessonsArrive()
+        {
             List<Lesson> lessons = await ClientApp.Pump(ZContexts.BeginRequest<LessonQuery>(_tune).GetLessons().Execute().AsTask());
 
             Assert.Equal(new[] { "first-notes", "steady-beat" }, lessons.Select(l => l.Id).OrderBy(id => id));
-            // Two hits: the 503 and the request sent again after it.
-            Assert.Equal(2, _hits);
         }
 
         [Fact]
@@ -109,7 +146,7 @@
 
             Exception e = await Assert.ThrowsAnyAsync<Exception>(() => ClientApp.Pump(new AccountCardClient(_tune).SetTargets(30, 5).AsTask()));
 
-            Assert.Equal(1, _hits);
+            Assert.Single(_sent);
             // The failed mutation is still classed as transient, even though it was not sent
             // again.
             Assert.True(TransferFailure.FromException(e).Transient);
